When several activities are merged into one time summary, the total comes out too low. Each piece loses its seconds before it is added, so two 90-second activities with the same project, service and notes on one day are reported as 2 minutes, not 3. Many short activities can lose a large part of a day, or even add up to zero. A merged total should reflect all the time its pieces contain, with only the finished total cut down to whole minutes. An entry made from a single piece should keep the duration it has today, and the per-activity pieces should still report whole minutes.

The loss comes from the order of two operations. The last step of building a piece takes the difference between the end and the start of the interval, reads its TotalMinutes and casts that to long inside a new TimeSpanMinutes. The cast throws away everything past the last whole minute. Only afterwards does CreateSummariesAsync look the key up and call Duration.Add with a value that has already been cut. The sum is correct for what it receives, but what it receives is short.

The error is one-sided. A cast to long never rounds a positive value up, so the shortfalls cannot cancel out across pieces. Each merged piece can lose anything up to just under a minute, which means the error grows with the number of pieces and not with the amount of time worked. A day of a few long blocks barely shows it, while a day of many short switches between tasks shows it badly. Those are the days on which grouping matters most.

Two pieces of 90 seconds that share a key show it plainly. Under the present lines each becomes 1 minute, the first is stored, the second is added, and the summary says 2 minutes. The time actually covered is 180 seconds, so the right answer is 3. Under the new lines the dictionary holds 90 seconds after the first piece and 180 after the second, and the conversion at the end gives 3 minutes.

A harsher example is twenty pieces of 50 seconds. Today every one of them is cut to 0, so the total is 0 minutes for a key that stands for 1000 seconds of activity. With exact addition the total is 16 minutes and 40 seconds, which is reported as 16. The remaining 40 seconds are still dropped, but that happens once per summary and no longer once per piece. The existing example of 30 and 45 minutes gives 75 either way.

I keep cutting down at the end and do not switch to rounding to the nearest minute. Rounding would change entries that are made from a single piece: 90 seconds would become 2 minutes where it is 1 today, and nothing in the problem calls for that. It would not cure the cause either, because rounding each piece before adding only turns a steady shortfall into one that can go either way. The cause is that precision is given up too early, so the remedy is to give it up later.

The piece-building method, CreateActivitySummaries, is public and hands out TimeSpanMinutes. Changing that element to something finer would be the shortest route, but any other caller, most likely a test, would stop compiling or see different values. So I leave its signature and its whole-minute results alone and move the interval work into a private iterator that yields the same pieces with a TimeSpan. The public method walks that iterator and converts each duration as it goes. It remains an iterator itself, so the work still happens only on enumeration.

For the running total I want a type that cannot be mistaken for the finished value. TagDaySummaryValue is public and carries a TimeSpanMinutes, so it stays as it is and describes the result. A small private record holds the exact TimeSpan and the tag while the stream is being read, and turns itself into a TagDaySummaryValue when the totals are yielded. The dictionary then states by its type that nothing in it has been cut yet.

How the exact duration is obtained needs some care. The present code relies on only one thing about the difference between end and start, namely that it has a TotalMinutes that is worth casting. It is probably a TimeSpan, but I would sooner build on the member already in use than on a guess about the type. TotalMinutes is fractional, and 20 seconds is a third of a minute, which a double cannot hold exactly. Adding such values as doubles and casting at the end could leave a total a hair under a whole minute and lose that minute.

Multiplying by TimeSpan.TicksPerMinute and rounding to the nearest tick removes that risk. At the length of a day the floating-point error is far smaller than one tick, so the rounding recovers the exact tick count. From there on the addition and the final division are integer arithmetic. Three pieces of 20 seconds give exactly 60 seconds, and therefore 1 minute. Rounding to whole seconds would also work if the pieces always end on whole seconds, but ticks spare me from having to assume it.

Division of ticks by ticks per minute drops the remainder in the same way as the old cast, so a single piece gives what it gives now: 90 seconds is 1 minute and 40 seconds is 0. An entry of 0 minutes therefore remains possible when a key really has less than a minute behind it. Whether such an entry should be sent at all is a separate question, and I leave it out.

Grouping by day is the main case, but not the only one. The key also contains the start and end times, so with grouping off two pieces still merge when those times and all the other parts are equal. Two identical pieces of 90 seconds then go from 2 minutes to 3 as well. That follows the same rule, and I see no reason to treat the two modes differently.

While the merge block changes, I also let it use the key as it arrives. At present the loop takes the key apart into eight values and builds it again for the lookup, for the assignment and for the insertion. The rebuilt keys have the same components as the one that came in, so using that one selects the same dictionary entry. The tag is still set by the first piece, since later pieces replace only the duration.

TagDaySummaryReader calls CreateSummariesAsync, and that call needs no adjustment, because the parameters and the kind of item yielded stay the same. What it will notice is larger durations for merged keys. If summaries are compared with entries that already exist in Harvest, days with many short pieces will probably show up as changed the next time they are processed. That is the intended correction, but it is worth checking how far back such a comparison reaches.

Tests should pin down the order of adding and cutting. Two 90-second activities with one key must give 3 minutes, three of 20 seconds must give 1, and a single one of 90 seconds must still give 1. A case with grouping off and identical times belongs there too, along with one where the pieces have different notes and so stay apart at 1 minute each. A direct call to CreateActivitySummaries with a 90-second activity inside one day should still yield 1 minute, which guards the public method against starting to leak seconds.

@@ -3,7 +3,8 @@
  * combination of user, day, optional start and end times, project, service, billable flag and
  * notes. CreateActivitySummaries splits each activity across shifted day boundaries and parses its
  * name into project and service ids. CreateSummariesAsync merges those pieces in a dictionary and
- * adds up their durations. Nothing is yielded until the whole input stream has been read.
+ * adds up their exact durations, and only the finished totals are cut down to whole minutes.
+ * Nothing is yielded until the whole input stream has been read.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Shared.Intervals;
@@ -30,38 +31,41 @@
     {
         // TagDaySummaryKey is a record, so two keys built from equal components match here even
         // though each one is a new instance.
-        var summaryByDayKey = new Dictionary<TagDaySummaryKey, TagDaySummaryValue>();
+        var summaryByDayKey = new Dictionary<TagDaySummaryKey, TagDayExactTotal>();
 
         await foreach (var intervalSummary in activities.WithCancellation(cancellationToken))
         {
-            foreach (var ((harvestUserId, date, startTime, endTime, projectId, serviceId, isBillable, notes), duration, tag)
-                     in intervalSummary.CreateActivitySummaries(getHarvestUserIdByTimelineKey, startingTags, dayStartShift, logger, groupActivitiesByDay))
+            foreach (var (key, duration, tag) in intervalSummary.CreateExactActivitySummaries(
+                         getHarvestUserIdByTimelineKey,
+                         startingTags,
+                         dayStartShift,
+                         logger,
+                         groupActivitiesByDay))
             {
                 // With grouping on, two pieces of 30 and 45 minutes for the same user, day,
                 // project, service, billable flag and notes collapse into one entry of 75 minutes.
-                if (summaryByDayKey.TryGetValue(
-                        new TagDaySummaryKey(harvestUserId, date, startTime, endTime, projectId, serviceId, isBillable, notes),
-                        out var tagDaySummary))
+                // Seconds are still counted here, so two pieces of 90 seconds make 3 minutes
+                // and not 2.
+                if (summaryByDayKey.TryGetValue(key, out var exactTotal))
                 {
-                    summaryByDayKey[new TagDaySummaryKey(harvestUserId, date, startTime, endTime, projectId, serviceId, isBillable, notes)] =
-                        tagDaySummary with
-                        {
-                            Duration = tagDaySummary.Duration.Add(duration)
-                        };
+                    summaryByDayKey[key] = exactTotal with
+                    {
+                        Duration = exactTotal.Duration + duration
+                    };
                 }
                 else
                 {
                     // The first piece seen for a key sets the tag, and later pieces with the same
                     // key only add their duration.
-                    summaryByDayKey.Add(
-                        new TagDaySummaryKey(harvestUserId, date, startTime, endTime, projectId, serviceId, isBillable, notes),
-                        new TagDaySummaryValue(duration, tag));
+                    summaryByDayKey.Add(key, new TagDayExactTotal(duration, tag));
                 }
             }
         }
 
-        foreach (var (key, value) in summaryByDayKey)
-        {
+        foreach (var (key, exactTotal) in summaryByDayKey)
+        {
+            var value = exactTotal.ToSummaryValue();
+
             yield return new TagDaySummary(
                 key.HarvestUserId,
                 key.Date,
@@ -81,6 +85,38 @@
     /// activity name does not parse into a tag combination.
     /// </summary>
     public static IEnumerable<(TagDaySummaryKey, TimeSpanMinutes, string)> CreateActivitySummaries(
+        this ActivityReportActivity activity,
+        Func<string, long> getHarvestUserIdByTimelineKey,
+        string[] startingTags,
+        DayStartShift dayStartShift,
+        ILogger logger,
+        bool groupActivitiesByDay)
+    {
+        var exactSummaries = activity.CreateExactActivitySummaries(
+            getHarvestUserIdByTimelineKey,
+            startingTags,
+            dayStartShift,
+            logger,
+            groupActivitiesByDay);
+
+        foreach (var (key, duration, tag) in exactSummaries)
+        {
+            yield return (key, ToWholeMinutes(duration), tag);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything beyond the last whole minute, so 90 seconds becomes 1 minute.
+    /// </summary>
+    private static TimeSpanMinutes ToWholeMinutes(TimeSpan duration) =>
+        new TimeSpanMinutes(duration.Ticks / TimeSpan.TicksPerMinute);
+
+    /// <summary>
+    /// Yields the same pieces as <see cref="CreateActivitySummaries"/>, but with durations that
+    /// still hold their seconds. Pieces that are going to be added up must come from here, because
+    /// cutting each one down to whole minutes first makes the total too low.
+    /// </summary>
+    private static IEnumerable<(TagDaySummaryKey, TimeSpan, string)> CreateExactActivitySummaries(
         this ActivityReportActivity activity,
         Func<string, long> getHarvestUserIdByTimelineKey,
         string[] startingTags,
@@ -117,8 +153,8 @@
                     ? null
                     : (TimeOnly?)timeIntervalByDate.Value.End;
 
-                // The duration is cut down to whole minutes for each day piece, so a piece of 90
-                // seconds counts as 1 minute. A missing billable flag is treated as not billable.
+                // The duration keeps its seconds, so a piece of 90 seconds is not cut down to
+                // 1 minute here. A missing billable flag is treated as not billable.
                 yield return (
                     new TagDaySummaryKey(
                         harvestUserId,
@@ -130,7 +166,11 @@
                         activity.IsBillable ?? false,
                         activity.Notes
                     ),
-                    new TimeSpanMinutes((long)(timeIntervalByDate.Value.End - timeIntervalByDate.Value.Start).TotalMinutes),
+                    // TotalMinutes is a fraction such as 0.333 for 20 seconds. Rounding to ticks
+                    // removes its floating-point error before any pieces are added up.
+                    TimeSpan.FromTicks((long)Math.Round(
+                        (timeIntervalByDate.Value.End - timeIntervalByDate.Value.Start).TotalMinutes
+                        * TimeSpan.TicksPerMinute)),
                     activity.Name
                 );
             }
@@ -154,4 +194,15 @@
     public record TagDaySummaryValue(
         TimeSpanMinutes Duration,
         string Tag);
+
+    /// <summary>
+    /// Running total of one key. Its duration keeps the seconds of every piece added so far.
+    /// </summary>
+    private record TagDayExactTotal(
+        TimeSpan Duration,
+        string Tag)
+    {
+        public TagDaySummaryValue ToSummaryValue() =>
+            new TagDaySummaryValue(ToWholeMinutes(Duration), Tag);
+    }
 }
